When a transfer to a storage device goes to a plain file path, the copy is written straight onto the target path. An existing file there is deleted before the copy starts. So a cancelled transfer of a newer version leaves the device with no copy at all. A copy that fails partway, for example when the device is pulled, leaves a truncated file under the real name, where the device may pick it up. Local copies should only show up under the target name once they are complete. Cancelled or failed transfers should leave whatever was there before untouched.

For requests without an Id, `Process` does the work itself. It checks the target path's free space and compares any existing target with the source by length. If the lengths differ, it deletes the old file at once with `File.Delete(transferFileToDeviceRequest.TargetFilePath)`. `CopyFile` then opens `dest` with `FileMode.Create` and writes chunks straight into it. So from the first chunk onward, the target name points at a file that grows as the copy runs.

That ordering causes two problems. On a cancel, `CopyFile` deletes `dest` after the streams close and returns false. The old file was already gone, so the device ends up with nothing, even though the user only asked to stop the new copy. On an exception in the middle of the copy, such as an `IOException` when the card or player is removed, the exception goes to the catch blocks in `Process`. Those blocks only set `Error` and `Result`. Whatever chunks were written stay on disk under the target name, and a device indexing its storage sees a truncated book with the right file name.

I want the copy written next to the target, under the target path with a ".partial" suffix. It should be moved onto the real name only after the last chunk is written and no cancel was found. The suffix lives in a private constant. I considered `File.Replace` for the final step, but it is picky about file systems and volumes, and removable media are often FAT. So I delete any file at `dest` and then `File.Move` the partial file onto it. That leaves a short window with no file at `dest`, but never a window where `dest` holds partial data. `CopyFile` keeps its signature and its bool result, so the decision between Cancelled and Failed in `Process` does not change.

Cleanup of the partial file is needed in three places, so I give it one small helper. The helper takes the target path, returns early when it is null or empty, and deletes the target plus the suffix if that file exists. It catches and logs delete errors the same way the cancel branch does now, through `Log.WriteInfo` with the exception in an object array. The null check matters. Without it, a null target would become the bare relative name ".partial" in the working directory.

The first caller is the cancel branch of `CopyFile`. It now deletes the partial file instead of `dest`, and it returns false as before. A cancel that arrives after the last chunk still lands in this branch. Today that case deletes a complete copy. With the change it drops the complete partial file and leaves the old target in place, which matches what the user asked for.

The second caller is the pair of catch blocks at the end of `Process`. I cannot wrap the `using` blocks inside `CopyFile` in a try without re-indenting the whole loop. Cleaning up in `Process` covers the same exceptions, because every exception from `CopyFile` goes there. Those catches also see exceptions from the space lookup, before any partial file exists. The helper treats a missing file as a no-op, so calling it there is harmless. If the device is gone, the delete itself fails, and the helper only logs that.

The third caller runs before the space lookup. A partial file left by an earlier crash or a failed delete still takes up room on the device. Removing it before `GetPathFreeAndTotalSpace` means a retry is not refused with NotEnoughSpace because of its own leftover. Even without this step, `FileMode.Create` would truncate a stale partial file when the copy starts, so correctness does not depend on this deletion succeeding.

In the existing-target branch of `Process`, the `File.Delete` goes away and the comment says the old file stays until a finished copy replaces it. The comment on the free-space check also needs updating. It currently says the space is measured before any existing target is deleted. Now the old file really is present for the whole copy, so the rule that its bytes do not count becomes a physical requirement, not just an ordering detail. The NotEnoughSpace decision is unchanged, because it was already measured with the old file in place. The folder-creation branch runs only when no target exists, and the partial file goes in that same folder, so that branch stays as it is.

Take an example: a 1,000,000-byte source, an existing 500-byte target, and a cancel that lands after the first 262,144-byte chunk. Today the 500-byte file is deleted, 262,144 bytes go to the target path, and then that file is deleted too. The response is Cancelled and the device has no file. With the change, the 262,144 bytes go to the target plus ".partial", which is deleted. The response is still Cancelled and the 500-byte file is still there.

Now the same transfer with the device unplugged after the first chunk. Today the response is Failed and a 262,144-byte file is left under the real name, assuming the device comes back before anything else touches it. With the change the response is Failed and no file carries the target name except the old 500-byte one. If the cleanup delete also fails, the leftover partial file is removed on the next attempt before the space check.

What callers notice: while a local copy runs, a file with the ".partial" suffix exists beside the target. A cancelled or failed overwrite now keeps the previous target instead of removing it. `Result`, `Error`, `Path`, `FileSize` and `Storage` are filled in exactly as before. The MTP path through `ProcessMtpResponse` is untouched, since it never calls `CopyFile`. The progress file under the local folder is still written the same way. The `CopyFile` summary and the cancel comment need rewording, because both currently say `dest` is deleted.

Tests should cover these cases. A successful copy over a file of different length leaves the new content at the target and no ".partial" file. A cancel, whether raised before the first chunk or after the last one, returns Cancelled, keeps the old target byte for byte, and leaves no partial file. A stale partial file present before the request is gone after the transfer. An exception thrown while writing leaves no partial file and does not alter an existing target.

@@ -20,6 +20,9 @@
 {
     public class TransferFileToDeviceCommand : ICommandInterface
     {
+        // Suffix of the file a local copy is written to before it is moved onto TargetFilePath.
+        private const string PartialFileSuffix = ".partial";
+
         /// <summary>
         /// Exact, case-sensitive match on TransferFileToDeviceResponseCommandName.
         /// </summary>
@@ -153,9 +156,35 @@
         }
 
         /// <summary>
-        /// Copies src to dest in chunks, creating or truncating dest. Before each chunk the Asin is
-        /// checked against the cancel list; after a cancel, dest is deleted once both streams are
-        /// closed and false is returned. Progress is written as a whole percent to
+        /// Deletes the partial file kept next to target while a local copy runs. A missing file
+        /// is not an error and delete failures are only logged, so callers may use it whether or
+        /// not a copy was started.
+        /// </summary>
+        private static void DeletePartialFile(string target)
+        {
+            if (string.IsNullOrEmpty(target))
+                return;
+
+            var partialPath = target + PartialFileSuffix;
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Log.WriteInfo("Failed to delete partial file " + partialPath, new Object[] { e });
+            }
+        }
+
+        /// <summary>
+        /// Copies src to dest in chunks through a partial file named dest plus ".partial", which is
+        /// created or truncated and moved onto dest, replacing any file there, only once the whole
+        /// source is copied. Before each chunk the Asin is checked against the cancel list; after a
+        /// cancel, the partial file is deleted once both streams are closed, dest is left as it was
+        /// and false is returned. Progress is written as a whole percent to
         /// "&lt;Asin&gt;.transfer" in the app's local folder, only when an Asin is given.
         /// </summary>
         private static bool CopyFile(string src, string dest, string asin)
@@ -164,12 +193,13 @@
 
             long lastPercentCopied = 0;
             string percentFilePath = string.IsNullOrEmpty(asin) ? null : Path.Combine(Windows.Storage.ApplicationData.Current.LocalFolder.Path, asin + ".transfer");
+            string partialPath = dest + PartialFileSuffix;
 
             using (var srcStream = new FileStream(src, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 var srcSize = srcStream.Length;
 
-                using (var destStream = new FileStream(dest, FileMode.Create, FileAccess.ReadWrite))
+                using (var destStream = new FileStream(partialPath, FileMode.Create, FileAccess.ReadWrite))
                 {
                     // 256 KiB buffer, which is also the step between cancel checks and progress
                     // updates.
@@ -218,24 +248,25 @@
                 }
             }
 
-            // Checked again after the streams are disposed, so the partial target is closed and
-            // can be deleted; a cancel that arrives after the last chunk also lands here and
-            // deletes a complete copy.
+            // Checked again after the streams are disposed, so the partial file is closed and can
+            // be deleted; a cancel that arrives after the last chunk also lands here and drops a
+            // complete copy. Whatever stood at dest before the copy is left untouched.
             if (CancelTransferCommand.IsAsinInCancelTransferList(asin))
             {
-                Log.WriteInfo("Deleting target file " + dest);
-                try
-                {
-                    File.Delete(dest);
-                }
-                catch(Exception e)
-                {
-                    // A failed delete is only logged; the result is still false.
-                    Log.WriteInfo("Transfer cancelled. Failed to delete target file " + dest, new Object[] { e });
-                }
+                Log.WriteInfo("Deleting partial file " + partialPath);
+                // A failed delete is only logged; the result is still false.
+                DeletePartialFile(dest);
 
                 return false;
             }
+
+            // Only a finished copy reaches dest: an older file there is removed just before the
+            // partial file is moved onto its name, so dest never holds a partial copy.
+            if (File.Exists(dest))
+            {
+                File.Delete(dest);
+            }
+            File.Move(partialPath, dest);
 
             return true;
         }
@@ -306,6 +337,10 @@
                     Path = transferFileToDeviceRequest.TargetFilePath,
                 };
 
+                // A partial file left by an earlier interrupted copy is removed first, so its bytes
+                // do not count against the free space of this transfer.
+                DeletePartialFile(transferFileToDeviceRequest.TargetFilePath);
+
                 // False here means the space of the target path could not be read, reported as
                 // TargetPathNotFound.
                 var retval = GetEvtalorReadyDeviceInfoCommand.GetPathFreeAndTotalSpace(storageInfo);
@@ -316,8 +351,8 @@
                     return JsonConvert.SerializeObject(response);
                 }
 
-                // Free space is measured before any existing target is deleted, so the old file's
-                // bytes do not count toward it.
+                // Free space is measured with any existing target in place, which it stays in for
+                // the whole copy, so the old file's bytes do not count toward it.
                 if (storageInfo.FreeSpace < fileInfo.Length)
                 {
                     response.Error = "Process: not enough space on target path";
@@ -335,8 +370,8 @@
                         response.Result = TransferFileToDeviceResponse.TransferFileToDeviceResult.FileAlreadyExists;
                         return JsonConvert.SerializeObject(response);
                     }
-                    // Another file stands there: it is deleted only now that the checks passed.
-                    File.Delete(transferFileToDeviceRequest.TargetFilePath);
+                    // Another file stands there: it stays in place until CopyFile has a complete
+                    // copy to put over it, so a cancelled or failed copy leaves it untouched.
                 }
                 else
                 {
@@ -401,13 +436,15 @@
             catch (UnauthorizedAccessException e)
             {
                 // UnauthorizedAccessException from the space lookup, deleting or copying maps to
-                // AccessDenied and any other exception to Failed; both fall through to the final
-                // serialization.
+                // AccessDenied and any other exception to Failed; both remove any partial file and
+                // fall through to the final serialization.
+                DeletePartialFile(transferFileToDeviceRequest.TargetFilePath);
                 response.Error = string.Format("Exception {0}", e);
                 response.Result = TransferFileToDeviceResponse.TransferFileToDeviceResult.AccessDenied;
             }
             catch (Exception e)
             {
+                DeletePartialFile(transferFileToDeviceRequest.TargetFilePath);
                 response.Error = string.Format("Exception {0}", e);
                 response.Result = TransferFileToDeviceResponse.TransferFileToDeviceResult.Failed;
             }
